MergeAt only accepts one whole DataTable, yet FilterByNamePattern yields a sequence of tables and GroupRowsBy yields groups of rows. Callers who pick out tables or rows must copy them into a temporary table, or loop and track the insert position themselves. Merging a table into itself also breaks after the first inserted row.

Let MergeAt take a sequence of tables, and offer MergeRowsAt for a sequence of rows, which may come from different tables. Rows should land in order from the given index, with the existing column matching applied per originating table. Rows already in the target must be mergeable too.

MergeAt works out the shared column names from the source and one merging table, then walks merging.Rows, builds a new row for each and inserts it at an index that moves up by one each time. That is fine for one complete table, but it does not fit what the neighbouring helpers produce. FilterByNamePattern returns IEnumerable<DataTable>, and GroupRowsBy returns groupings of DataRow. Neither can go into MergeAt as it stands.

A caller can loop over the filtered tables, but the position is easy to get wrong. Take a source with three rows, a first table with two rows and a second with one. Calling MergeAt at 1 for each table puts the second table's row at 1 and pushes the first table's rows to 2 and 3, which reverses the tables. The caller has to add up row counts to avoid that. When the sequence is handed over whole, the first table's rows land at 1 and 2 and the second's at 3.

The other fault is in the loop itself. It enumerates merging.Rows live while inserting into source.Rows, and those are the same collection when a table is merged into itself. With rows A and B and index 0, the present code inserts a copy of A, and then the enumerator throws InvalidOperationException because the collection has changed, leaving A, A, B behind. This matters more once groups are accepted, since a group taken from a table and merged back into that same table is an obvious use. I therefore take the rows into an array before inserting anything, and the same call gives A, B, A, B.

The real unit of work is a row, so I put the loop in a method over IEnumerable<DataRow> and let both table forms feed it. The single-table form passes its rows, and the sequence form flattens its tables in order. The alternative is to have the sequence form call the single-table form and advance the index by each table's row count. That would leave groups unsupported, and it would read the count of a table that may be the source and has just grown.

Accepting loose rows means one set of shared names is no longer enough, because consecutive rows can belong to different tables. I look up the names through mergingRow.Table and keep them in a dictionary keyed by table, so the intersection is still computed once per table and not once per row. If the source has Id and Name, a row from a table with id and Age fills only Id, and the next row from a table with only Name fills Name. Source columns without a match keep their defaults, as now.

I give the row form its own name, MergeRowsAt, and do not make it another MergeAt overload. A strongly typed table built on TypedTableBase is both a DataTable and an enumerable of its row type, so a MergeAt taking IEnumerable<DataRow> would make such a call ambiguous and break code that compiles today. A sequence of DataTable has no such clash, so that one can share the MergeAt name.

Some behaviour deliberately stays as it is. The index is still handed to Rows.InsertAt unchanged, and a value that a source column cannot accept still throws at the assignment. Merging a table into itself when it has a unique key is still rejected by the constraint, because the copies really are duplicates. What does change is that a lazy sequence is read to its end before the first insertion, so an error raised while producing the rows leaves the source untouched.

Tests should pin down the self-merge giving A, B, A, B, and a group from GroupRowsBy merged back into its own table. They should also cover two tables with different columns landing in order from the index, and an empty sequence leaving the source as it was. One more call should pass a typed table to MergeAt, so that it keeps compiling. I also extend the comments on MergeAt, FilterByNamePattern and the table form of GroupRowsBy, so that a reader of one helper finds the other.

@@ -19,20 +19,45 @@
 
         /// <summary>
         /// Copies rows from the merging table and insert them to the index in the source table
+        /// The merging table may be the source table itself
         /// ColumnNames: Both DataTable's column names will be merged by using the case-insensitive comparer
         ///              Only the rows with the same column name as the source table will be merged
         ///              If unmergeable data exists, they will be ignored
         /// </summary>
         public static void MergeAt(this DataTable source, int index, DataTable merging)
+            { source.MergeRowsAt(index, merging.Rows.Cast<DataRow>()); }
+
+        /// <summary>
+        /// Copies rows from all the merging tables and insert them to the index in the source table
+        /// The rows keep the order of the tables, and the column names are merged for each table separately
+        /// </summary>
+        public static void MergeAt(this DataTable source, int index, IEnumerable<DataTable> mergings)
+            { source.MergeRowsAt(index, mergings.SelectMany(_merging => _merging.Rows.Cast<DataRow>())); }
+
+        /// <summary>
+        /// Copies the rows in a sequence and insert them to the index in the source table
+        /// The rows may belong to different tables, or to the source table itself
+        /// ColumnNames: The column names of the source table and of each row's own table will be merged
+        ///              by using the case-insensitive comparer
+        /// </summary>
+        public static void MergeRowsAt(this DataTable source, int index, IEnumerable<DataRow> mergingRows)
         {
-            // The shared names are materialized once, before any row is inserted into source.
-            var _collConjName = ColumnNames(source).InsensitivelyIntersect(ColumnNames(merging)).ToArray();
+            // The shared names are materialized once for each table that the rows belong to.
+            var _collConjNameByTable = new Dictionary<DataTable, string[]>();
 
-            foreach (DataRow mergingRow in merging.Rows)
+            // The rows are materialized before any row is inserted, as they may come from source.
+            foreach (var mergingRow in mergingRows.ToArray())
             {
+                string[] _collConjName;
+                if (!_collConjNameByTable.TryGetValue(mergingRow.Table, out _collConjName))
+                {
+                    _collConjName = ColumnNames(source).InsensitivelyIntersect(ColumnNames(mergingRow.Table)).ToArray();
+                    _collConjNameByTable.Add(mergingRow.Table, _collConjName);
+                }
+
                 var newRow = source.NewRow();
-                // Columns only in source keep their default values, and columns only in merging
-                // are dropped.
+                // Columns only in source keep their default values, and columns only in the table
+                // of the merging row are dropped.
                 foreach (var col in _collConjName) newRow[col] = mergingRow[col];
                 // The post-increment keeps merged rows in their original order: three rows merged
                 // at 2 land at positions 2, 3 and 4.
@@ -45,6 +70,7 @@
     {
         /// <summary>
         /// The pattern is matched as a regular expression against TableName. Filtering is lazy.
+        /// The result can be passed to MergeAt as it is.
         /// </summary>
         public static IEnumerable<DataTable> FilterByNamePattern(this IEnumerable<DataTable> sources, string pattern, bool ignoreCase = false)
             { return sources.Where(_source => _source.TableName.RegexMatchSuccess(pattern, ignoreCase)); }
@@ -55,6 +81,7 @@
         /// </summary>
         /// <param name="keySelector">The target key information from a data row to group upon</param>
         /// <returns>IGrouping instances (the Key property indicates a key information used for grouping)</returns>
+        /// <remarks>Each group can be passed to MergeRowsAt as it is, even to merge into the same table</remarks>
         public static IGrouping<TKey, DataRow>[] GroupRowsBy<TKey>(this DataTable source, Func<DataRow, TKey> keySelector)
             { return source.Rows.Cast<DataRow>().GroupRowsBy(keySelector); }
 
